When the diagnostics package packs only the end of a long log or report, nothing in the package says so. A reader sees a file starting mid-line and may think the log is whole. Each shortened file should show that it was cut, and by how much.

Today, when a file is longer than `most`, `Add` seeks to its last `most` bytes and copies only those into an entry with the name it was given. The comment there admits the result may start mid-line. Nothing else in the entry or in the README marks the cut. Someone reading an `Engine.log` from a machine other than the problem VM cannot tell a log that began at that line from one whose first 2 MB were dropped. The same applies to crash records and Windows reports, which are also passed `LogEnd`.

I want the cut to be visible where the reader looks first: the entry name. Writing a marker line into the content would be worse, because `Report.wer` files are probably not UTF-8 and a prepended line would garble them. It would also change the bytes of a log someone may want to diff. A separate listing of cut files would need every `Add` call in `Make` to report back, which touches many call sites for no gain. Renaming inside `Add` keeps the whole decision in the one place that knows the file was cut. I also add a README sentence, since the package goes to people with nothing else to read.

The suffix goes before the extension so the file still opens as a log. Take a 3,145,728-byte `Engine.log` with `most` at `LogEnd` (1 << 20). Today its entry is ".../Engine.log" holding the last 1,048,576 bytes. With the change it becomes ".../Engine (last 1024 KB of 3072 KB).log" with the same content. A problem VM's log is passed `long.MaxValue`, is never cut, and keeps its plain name. `Path.GetExtension` only looks past the last separator, and '/' counts as one on Windows. So dots in the package's folder name or a crash folder name do not confuse it, and a name with no extension simply gets the suffix at its end.

Sizes are shifted down to KB, so a file only a few hundred bytes over the limit reads "last 1024 KB of 1024 KB". That is odd but still honest that it was cut. A test should pin down the renamed entry for a file over the limit, and the unchanged name and whole content for one at or under it.

@@ -160,6 +160,9 @@
             text.AppendLine(HowToSend);
             text.AppendLine();
             text.AppendLine("It has DrataFen's logs and its VMs' (their names, folders and this PC's user name are in them), each VM's settings files, DrataFen's crash logs and Windows' reports of DrataFen's crashes, and report.json: this PC and its VMs. No passwords.");
+            // Cut files are named so by Add; the reader is told what such a name means.
+            text.AppendLine();
+            text.AppendLine("A long log or report holds only its end, which may start mid-line; its name then says how much it keeps, e.g. \"Engine (last 1024 KB of 3072 KB).log\".");
             // A blank or whitespace-only description adds no section.
             if (!string.IsNullOrWhiteSpace(problem)) {
                 text.AppendLine();
@@ -191,7 +194,14 @@
                 // Seeking to the last most bytes: a 3 MB log with most at 1 MB gives its last 1
                 // MB, which may start mid-line. long.MaxValue is never exceeded, so such files go
                 // whole.
-                if (stream.Length > most) stream.Seek(-most, SeekOrigin.End);
+                if (stream.Length > most) {
+                    stream.Seek(-most, SeekOrigin.End);
+                    // A cut file says so in its entry name, before the extension, so nobody takes
+                    // its start for the start of the log: "Engine.log" cut from 3 MB to 1 MB
+                    // becomes "Engine (last 1024 KB of 3072 KB).log". Sizes are rounded down.
+                    var extension = Path.GetExtension(name);
+                    name = $"{name[..^extension.Length]} (last {most >> 10} KB of {stream.Length >> 10} KB){extension}";
+                }
                 // The entry is made only after the file opens, so an unreadable file leaves no
                 // empty entry.
                 using var entry = archive.CreateEntry(name).Open();
